When several items are selected for a restore and one of them does not exist in the snapshot or backup record, the whole restore fails and nothing is written, even though the other items are fine. Restore everything that can be found, and record one error per missing item that says which selection it was, without repeating it when the job makes a second pass. If none of several selections exists, the job should still fail and say so. A missing single selection, or a tree that cannot be read, must fail as it does today.

The private Run method that performs one pass goes through _selectedRelativePaths, walks from the root node down to each path, and queues one root item per selection. Only after every selection has been resolved does it dispatch the workers. Any return false inside that loop therefore means that no worker starts in that pass, whatever the earlier selections produced.

Two of those returns concern a path that does not exist: a child name that ChildNodeWithName cannot find, and a null node after the walk. Both treat the absence of one selection as fatal to all of them. That is too strict, because the selections are independent: each gets its own node, its own destination and its own root item. Whether "docs/b" exists says nothing about whether "docs/a" can be restored.

Take the selections "docs/a", "docs/b" and "docs/c", where b is missing. Today _remainingSelectedItems becomes 3, the item for "docs/a" is pushed, and the walk for "docs/b" sets "b not found in the snapshot" and returns false. "docs/c" is never looked at, and "docs/a" sits on the stack with nobody to take it. The user gets one message naming only the last component, and no files.

With the new behaviour the same input gives two root items, for "docs/a" and "docs/c". The error for b goes to ErrorOccurred together with the full selected path "docs/b", so the entry identifies the selection and not merely the name b, which could occur in many folders. The loop then moves on, both items are pushed and the workers are dispatched.

The part that is easy to get wrong is _remainingSelectedItems. The comment on TreeWasProcessed explains that the counter drops once per finished selection and that the sentinels go out only when it reaches 0. If I merely skipped the missing path and left the counter at 3, two finished items would bring it down to 1, no sentinels would be pushed, and the job would most likely never end. The counter has to equal the number of root items actually queued, so here it must be 2.

That is why I collect the root items in a local list and set the counter from its length, instead of starting at the selection count and subtracting for each miss. The number and the items then come from the same place and cannot drift apart. The list goes to PushRestoreItems in one call, before any worker is dispatched. It also means that a pass which fails halfway leaves nothing behind on the stack. The items go in selection order, as they do now.

An empty list needs its own exit. If all of several selections are missing, there is no root item to finish, so nothing would ever release the workers, and the comment on PushRestoreItems probably has to be respected too, since releasing a semaphore by zero throws. So the pass returns false with "none of the selected paths were found". With two selections that both miss, each is recorded under its own path and this closing error follows through the usual false return.

A single selection is different. There is nothing else to restore, and the present result is already right: one error such as "a not found in the snapshot" and a failed pass. Sending it down the new route would record that error and then the general one as well, which is noise. So when Count is 1 a missing path returns false with the same error and text as before.

Not every null result from the walk may be skipped. When TreeWithBlobLoc returns null, the tree could not be read, which may be a storage problem, a key problem or a requested stop. Calling that a missing item would be untrue, and carrying on after a stop would be worse. The walk therefore has to tell its caller which of the two happened. I could compare error codes, but the not-found errors use -1, as the other errors built in this method do, so the code does not distinguish anything. Matching on message text would be fragile. A separate boolean result is plain and leaves the error codes alone.

With that extra result, the walk reads better as a method of its own. Inline, it would need a flag to leave the inner foreach and then a second decision outside it. As NodeForSelectedRelativePath it returns the node, or null with notFound saying whether the path is absent. The two messages stay word for word as they are, including the one about the backup record for a null node at the end. The disk identifier and volume checks stay in the loop ahead of it and remain fatal, since they concern the whole snapshot and not one path.

Run takes theRequestGlacierObjects, and its comment speaks of a second pass, so the same selections can be resolved twice in one job. Without some memory, each missing path would be recorded once while requesting objects and again while restoring. I keep the missing paths in a set on the job and pass over them at the top of the loop. A snapshot or backup record is not expected to change during a restore, so a path absent once stays absent. A later pass also saves the tree reads. The set is touched only inside Run, which completes its loop before it dispatches the workers, so it needs no lock.

Destinations should not shift because something is missing. commonRelDir is still computed from all the selections, and the choice between the several-selections and the one-selection layout should go on using the selected count, not the found count. So with "docs/a" and "docs/b" selected and b missing, a lands exactly where it would have landed if b had existed. Narrowing the selection list up front would have been shorter, but it would silently change that layout. A missing path is also dropped before its destination is worked out, so no parent folder is made for it.

After a missing path has been recorded I set error back to null before continuing. Run reports its failures through that ref parameter, and a pass that returns true should not hand back a leftover error. The totals need no special care, because _totalBytes and _totalFiles only grow for nodes that were found, so progress is measured against what will really be restored.

Tests should pin down a few cases. Three selections with the middle one missing should restore the other two, record exactly one error carrying the full path, and finish. The same selection with a request pass before the restore pass should still record only one. Two missing selections should give two errors plus the closing one, and the job must end. One missing selection should give today's single error, and an unreadable tree among several selections should still fail the pass without being reported as missing.

@@ -59,6 +59,7 @@
 			_overwriteExistingFiles = theOverwriteExistingFiles;
 			_restoreJobManager = theRJM;
 			_errors = new List<FError>();
+			_missingSelectedRelativePaths = new HashSet<string>();
 			_restoreItemStack = new List<RestoreItem>();
 			// The count starts at 0 and rises by one for every pushed item, so PopRestoreItem
 			// blocks until something is pushed.
@@ -268,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// _remainingSelectedItems is set to the number of selected paths at the start of each
-		/// pass. With 3 selected paths, the first two calls decrement it to 2 and 1 and return; the
+		/// _remainingSelectedItems is set in each pass to the number of selected paths that were
+		/// found. With 3 found paths, the first two calls decrement it to 2 and 1 and return; the
 		/// third reaches 0 and pushes 5 sentinels.
 		/// </summary>
 		public void TreeWasProcessed() {
@@ -802,7 +803,8 @@
 		/// Every pass resets the totals, so a second pass does not double them. The BufferSet is
 		/// used only while walking the trees. All root items are pushed before any worker starts,
 		/// and the semaphore holds their count until workers pop them. The same worker objects are
-		/// reused in every pass.
+		/// reused in every pass. When several paths are selected, one that does not exist is
+		/// reported once and left out; the pass fails only if none of them is found.
 		/// </summary>
 		private bool Run(bool theRequestGlacierObjects, ref FError error) {
 			if (_selectedRelativePaths.Count == 0) {
@@ -814,8 +816,13 @@
 			_totalFiles = 0;
 			using (BufferSet bufferSet = new BufferSet()) {
 				string commonRelDir = CommonRelativeDir();
-				_remainingSelectedItems = _selectedRelativePaths.Count;
+				List<RestoreItem> rootItems = new List<RestoreItem>();
 				foreach (string selectedRelativePath in _selectedRelativePaths) {
+					// Already reported as missing, probably by an earlier pass.
+					if (_missingSelectedRelativePaths.Contains(selectedRelativePath)) {
+						continue;
+					}
+					
 					Node node = null;
 					if (_snapshot != null) {
 						if (_selectedDiskIdentifier == null) {
@@ -836,25 +843,18 @@
 						}
 					}
 					
-					// Each path component reads the current node's tree and moves to the named
-					// child. For example, "a/b" reads the root tree to find "a", then a's tree to
-					// find "b"; a missing component ends the pass with an error naming it.
-					foreach (string pathComponent in Strings.GetPathComponents(selectedRelativePath)) {
-						Tree tree = TreeWithBlobLoc(node.TreeBlobLoc, bufferSet, ref error);
-						if (tree == null) {
+					bool notFound;
+					node = NodeForSelectedRelativePath(node, selectedRelativePath, bufferSet, out notFound, ref error);
+					if (node == null) {
+						// Only a missing path can be left out. A tree that cannot be read still
+						// ends the pass, and so does a missing path that is the only selection.
+						if (!notFound || _selectedRelativePaths.Count == 1) {
 							return false;
 						}
-						
-						node = tree.ChildNodeWithName(pathComponent);
-						if (node == null) {
-							error = new FError(GetErrorDomain(), -1, pathComponent + " not found in the snapshot");
-							return false;
-						}
-					}
-					
-					if (node == null) {
-						error = new FError(GetErrorDomain(), -1, selectedRelativePath + " not found in the backup record");
-						return false;
+						_missingSelectedRelativePaths.Add(selectedRelativePath);
+						ErrorOccurred(error, selectedRelativePath);
+						error = null;
+						continue;
 					}
 					
 					string destinationAbsolutePath = _rootDestinationPath;
@@ -879,17 +879,26 @@
 					}
 
 					if (node.IsTree) {
-						// Tree items are pushed with a null parent, and both item types carry the
+						// Tree items are created with a null parent, and both item types carry the
 						// pass flag that says whether to request Glacier data or restore.
 						TreeRestoreItem tri = new TreeRestoreItem(null, node, destinationAbsolutePath, theRequestGlacierObjects);
-						PushRestoreItem(tri);
+						rootItems.Add(tri);
 					} else {
 						NodeRestoreItem nri = new NodeRestoreItem(node, destinationAbsolutePath, theRequestGlacierObjects);
-						PushRestoreItem(nri);
+						rootItems.Add(nri);
 					}
 					_totalBytes += (long)node.ItemSize;
 					_totalFiles += (long)node.ContainedFilesCount;
 				}
+				
+				if (rootItems.Count == 0) {
+					error = new FError(GetErrorDomain(), -1, "none of the selected paths were found");
+					return false;
+				}
+				// The count must match the items pushed, not the paths selected, or
+				// TreeWasProcessed would never reach 0 and release the workers.
+				_remainingSelectedItems = rootItems.Count;
+				PushRestoreItems(rootItems);
 			}
 
 			// Dispatch workers:
@@ -905,6 +914,36 @@
 			_workerGroup.Wait();
 
 			return true;
+		}
+		
+		/// <summary>
+		/// Each path component reads the current node's tree and moves to the named child. For
+		/// example, "a/b" reads the root tree to find "a", then a's tree to find "b". When null is
+		/// returned, notFound is true if the path does not exist and false if a tree could not be
+		/// read.
+		/// </summary>
+		private Node NodeForSelectedRelativePath(Node theRootNode, string theSelectedRelativePath, BufferSet theBufferSet, out bool notFound, ref FError error) {
+			notFound = false;
+			Node node = theRootNode;
+			foreach (string pathComponent in Strings.GetPathComponents(theSelectedRelativePath)) {
+				Tree tree = TreeWithBlobLoc(node.TreeBlobLoc, theBufferSet, ref error);
+				if (tree == null) {
+					return null;
+				}
+				
+				node = tree.ChildNodeWithName(pathComponent);
+				if (node == null) {
+					notFound = true;
+					error = new FError(GetErrorDomain(), -1, pathComponent + " not found in the snapshot");
+					return null;
+				}
+			}
+			
+			if (node == null) {
+				notFound = true;
+				error = new FError(GetErrorDomain(), -1, theSelectedRelativePath + " not found in the backup record");
+			}
+			return node;
 		}
 		
 		/// <summary>
@@ -1138,6 +1177,11 @@
 		/// selected trees at the same time.
 		/// </summary>
 		private int _remainingSelectedItems;
+		/// <summary>
+		/// Selected paths that a pass could not find. They are skipped from then on, so each is
+		/// reported only once per job.
+		/// </summary>
+		private readonly HashSet<string> _missingSelectedRelativePaths;
 		
 		private StorageLocationFS _slfs;
 
